An image's height and width can be put back to the values they started with, but its stretch mode cannot, even though some kiosk images let the user edit it. There is also no way to ask whether a reset would do anything, so a settings screen cannot enable its reset action only when it is useful.

Let the stretch mode be restored like the sizes, and allow all three to be restored together. Expose whether each one, and the group, differs from its starting value, with change notifications so bound screens stay current. Existing resets must behave as they do now.

The class already has a notion of a starting value. Its header comment says that the Height and Width setters remember the first value they receive as a default, and that ResetHeight and ResetWidth restore it. StretchMode has nothing of the kind: its setter compares, stores and notifies, so once the mode is overwritten the earlier one is gone. That is the first gap.

The gap matters because stretch mode is something users edit. The kiosk product set configuration gives a button image the CanEditHeight and CanEditStretchMode capacities together, and the image dialog model calls ResetHeight and ResetWidth. A user who changes both the height and the stretch mode of such an image can therefore get the height back but not the mode.

The second gap is that the recorded defaults are private. ResetHeight simply assigns _defaultHeight, and nothing tells a caller whether that assignment would change Height. A screen would have to keep its own copy of the starting value, and that copy could disagree with the one the class uses. The class holds both halves of the comparison, so the answer belongs here.

For the stretch mode I follow the rule the sizes already use: the first assignment becomes the default, even when it is null, and later ones never move it. A separate flag is needed because null is a legitimate value of EStretchMode?, so a null default alone cannot show whether a default has been recorded. I considered a public settable default instead, but every place that builds an image config would then have to fill it in, and the two sizes would work differently from the third setting.

For the question of whether a reset is useful, I add CanResetHeight, CanResetWidth and CanResetStretchMode, each a plain inequality between the current field and its default field. No flag has to be consulted: before any assignment both sides are null, and null compared with null is not different, so the answer is false. Computing the answer on demand also avoids a stored boolean that could drift from the values it describes.

Take a Height that is first assigned 100 and then 140. Under the present lines the second assignment raises notifications for Height and HeightOrDefault, and ResetHeight brings back 100, but a caller cannot learn beforehand that there is anything to bring back. Under the new lines CanResetHeight is false after the 100, true after the 140, and false again after ResetHeight. For StretchMode, take Uniform followed by null: today the value stays null until someone assigns it again, whereas ResetStretchMode now restores Uniform.

These answers are only useful to a binder if they are announced. A size is written in two places, the setter and ApplyTheme, and each repeats the same pair of notifications. Adding two more names to four separate lists invites one of them being forgotten, so I gather them in NotifyHeightChanged and NotifyWidthChanged and call those from both places. The existing two names still come first and in the same order, and the setters still notify only when the value really changes.

ApplyTheme deserves a closer look because it writes the fields directly and so leaves the defaults alone. A Height of 6 themed with 0.5 rounds to 3 and is raised to 4, while its default remains 6. CanResetHeight then reports true although no user has touched the image. I think that is the correct answer, because ResetHeight really would move the value from 4 back to 6; the property describes the effect of the reset, not who caused the difference. Hiding the theme case would need a themed default, and that would change what the existing resets return.

ResetLayout restores height, width and stretch mode in one call, and CanResetLayout is true when any of the three differs. I choose the word layout because background colour and source are not covered, and a name suggesting everything would mislead. ResetLayout first checks each CanReset property. Without that check, calling it on a fresh config would push null through the setters and record null as the starting value, so the first real assignment afterwards would no longer count as the default. The single reset methods stay as direct as they are, and ResetStretchMode matches them.

OverrideWith needs no new code, since it passes values through the public setters. It does have one consequence worth stating: if the first stretch mode a config ever receives comes from an override, that overriding mode becomes its default, just as happens with the sizes. Its comment speaks only of default sizes, so I widen it to defaults in general, and I bring the header comment into line with the third remembered value.

For callers, the current members keep their names and results. What they may notice is extra notifications when a size or the stretch mode changes, which a handler that reacts to every property name would also receive. The new properties are read-only and carry no DataMember attribute, in the same way as WidthOrDefault, so I do not expect them to be read back from saved settings. How the serializer in use treats read-only properties still has to be checked, though WidthOrDefault probably already meets the same treatment.

Tests should pin the 100 then 140 sequence for both sizes, including the notifications for the new names, and the Uniform then null sequence for the stretch mode. A first assignment of null followed by Uniform should make CanResetStretchMode true and reset to null. One test should theme a height of 6 by 0.5 and expect CanResetHeight to be true. Another should call ResetLayout on a fresh config, then assign Uniform, and expect CanResetLayout to be false, which guards against a null default being recorded too early. A last one should change all three settings and check that a single ResetLayout restores them.

@@ -2,8 +2,9 @@
  * Holds the display settings for one image: its size, stretch mode, background colour, source and
  * fallback source, and raises property-change notifications through ConfigBase when a value
  * changes. OverrideWith merges another config's non-empty values in. Scale and ApplyTheme resize
- * Height and Width. The Height and Width setters remember the first value they receive as a
- * default, so ResetHeight and ResetWidth can restore it later. ActualSource picks the source to
+ * Height and Width. The Height, Width and StretchMode setters remember the first value they
+ * receive as a default, so the matching Reset methods can restore it later, and the CanReset
+ * properties tell whether doing so would change anything. ActualSource picks the source to
  * show, and IsVideo reads that choice to decide whether the media is a video. UIImageKey builds a
  * category/key pair for stored images.
  */
@@ -36,6 +37,8 @@
         private int? _defaultWidth;
         private bool _defaultWidthSet;
         private EStretchMode? _StretchMode;
+        private EStretchMode? _defaultStretchMode;
+        private bool _defaultStretchModeSet;
         private string _BackColor;
         private string _Source;
         private string _FallbackSource;
@@ -63,7 +66,7 @@
         /// Copies each value the other config has set. A string counts as set when it is non-empty
         /// and a nullable when it has a value. The method returns true if any value was copied,
         /// even when the copied value equals the current one. Values go through the public setters,
-        /// so they raise notifications and can record the first-seen default sizes. A null argument
+        /// so they raise notifications and can record the first-seen defaults. A null argument
         /// changes nothing and returns false.
         /// </summary>
         public bool OverrideWith(UIImageConfig uiImageConfig)
@@ -131,14 +134,12 @@
             if (_Height.HasValue)
             {
                 _Height = (int)Math.Max(4, Math.Round(_Height.Value * sizeFactor));
-                NotifyPropertyChanged(nameof(Height));
-                NotifyPropertyChanged(nameof(HeightOrDefault));
+                NotifyHeightChanged();
             }
             if (_Width.HasValue)
             {
                 _Width = (int)Math.Max(4, Math.Round(_Width.Value * sizeFactor));
-                NotifyPropertyChanged(nameof(Width));
-                NotifyPropertyChanged(nameof(WidthOrDefault));
+                NotifyWidthChanged();
             }
         }
 
@@ -159,8 +160,7 @@
                 if (_Height != value)
                 {
                     _Height = value;
-                    NotifyPropertyChanged(nameof(Height));
-                    NotifyPropertyChanged(nameof(HeightOrDefault));
+                    NotifyHeightChanged();
                 }
             }
         }
@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// True when ResetHeight would change Height. This includes a height moved off its default
+        /// by ApplyTheme. It is false while Height has never been assigned.
+        /// </summary>
+        public bool CanResetHeight => _Height != _defaultHeight;
+
+        private void NotifyHeightChanged()
+        {
+            NotifyPropertyChanged(nameof(Height));
+            NotifyPropertyChanged(nameof(HeightOrDefault));
+            NotifyPropertyChanged(nameof(CanResetHeight));
+            NotifyPropertyChanged(nameof(CanResetLayout));
+        }
+
+        /// <summary>
         /// Gives -1 in place of a null Height, so binders get a plain double.
         /// </summary>
         public double HeightOrDefault => Height ?? -1;
@@ -193,8 +207,7 @@
                 if (_Width != value)
                 {
                     _Width = value;
-                    NotifyPropertyChanged(nameof(Width));
-                    NotifyPropertyChanged(nameof(WidthOrDefault));
+                    NotifyWidthChanged();
                 }
             }
         }
@@ -204,6 +217,16 @@
             Width = _defaultWidth;
         }
 
+        public bool CanResetWidth => _Width != _defaultWidth;
+
+        private void NotifyWidthChanged()
+        {
+            NotifyPropertyChanged(nameof(Width));
+            NotifyPropertyChanged(nameof(WidthOrDefault));
+            NotifyPropertyChanged(nameof(CanResetWidth));
+            NotifyPropertyChanged(nameof(CanResetLayout));
+        }
+
         public double WidthOrDefault => Width ?? -1;
 
         [DataMember]
@@ -212,13 +235,46 @@
             get => _StretchMode;
             set
             {
+                // As with the sizes, the first assignment, even a null, becomes the value that
+                // ResetStretchMode restores.
+                if (_defaultStretchModeSet == false)
+                {
+                    _defaultStretchMode = value;
+                    _defaultStretchModeSet = true;
+                }
+
                 if (_StretchMode != value)
                 {
                     _StretchMode = value;
                     NotifyPropertyChanged(nameof(StretchMode));
-                }
-            }
-        }
+                    NotifyPropertyChanged(nameof(CanResetStretchMode));
+                    NotifyPropertyChanged(nameof(CanResetLayout));
+                }
+            }
+        }
+
+        public void ResetStretchMode()
+        {
+            StretchMode = _defaultStretchMode;
+        }
+
+        public bool CanResetStretchMode => _StretchMode != _defaultStretchMode;
+
+        /// <summary>
+        /// Restores Height, Width and StretchMode together. A setting that has never been assigned
+        /// is skipped, so no null default is recorded for it here.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (CanResetHeight)
+                ResetHeight();
+            if (CanResetWidth)
+                ResetWidth();
+            if (CanResetStretchMode)
+                ResetStretchMode();
+        }
+
+        public bool CanResetLayout => CanResetHeight || CanResetWidth || CanResetStretchMode;
 
         [DataMember]
         public string BackColor
